Once a gift box starts opening, the player has to sit through the whole animation, because nothing outside the item can cut it short and the completion callback only arrives at the end. Let a screen that is waiting for an opening skip it: the box should go straight to its opened state, the callback should still arrive exactly once, and the screen should learn whether there was anything to skip.

OpenGiftbox sets the chosen trigger on giftboxAnimator and, when a callback is given, starts WaitForOpenAnimationComplete. That coroutine checks layer 0 for the "tier_1_ambient" state at the end of each frame and only then runs the callback. The wait therefore lasts as long as the animation does, and giftboxAnimator is private to the item, so a screen has no way to shorten it. GiftboxOpenUI passes its OnGiftboxOpened handler here, so whatever follows the reveal probably hangs on that wait.

The state the coroutine looks for is already the definition of "opened", whichever tier was triggered. The simplest skip is to play that state directly and let the existing poll notice it. Calling the callback from the skip itself would mean storing it and stopping the coroutine, giving two completion paths that could both fire. Raising the animator speed would still leave a wait, and the speed would have to be put back afterwards. Since the skip and the poll must agree on the state name, I move it into one constant used by both.

A skip must only act while an opening is being waited on; otherwise a stray tap on an unopened box would jump it to the opened look. I remember the trigger in pendingOpenTrigger just before the coroutine starts, and clear it both on skipping and on completion. It is cleared before the callback runs, so a callback that starts another opening does not have its new value wiped. Remembering the name also matters when the skip comes in the same frame as the opening: the trigger may not have been consumed yet, and left set it could start the opening again from the ambient state. Resetting it first avoids that, and is harmless if it has already been consumed. An opening started without a callback stays unskippable, because nobody is waiting for it.

Take fanfareIndex 3. Today "Tier3Open" is set and the callback comes only once the animator has played its way to "tier_1_ambient". With the skip, a call to SkipOpening partway through resets "Tier3Open", plays "tier_1_ambient" on layer 0 from its start and returns true; the poll then finds the state and runs the callback once. A second call, or one before any opening, returns false and leaves the animator alone. If nobody skips, index 3 behaves as it does now.

A test should pin down that single callback after a skip, the false result before opening, after completion and on a repeated call, and a skip in the same frame as OpenGiftbox not replaying the opening. One thing still has to be checked in the animator assets: if the opening clips carry animation events, a jump passes over those not yet reached, so the ambient state has to look right without them. The boolean result lets a screen treat a tap as a skip when there was one and as an ordinary tap otherwise.

@@ -28,6 +28,12 @@
 	private const string tier2OpenTrigger = "Tier2Open";
 	private const string tier3OpenTrigger = "Tier3Open";
 
+	// Every tier ends in this state; reaching it means the box has finished opening.
+	private const string openCompleteState = "tier_1_ambient";
+
+	// Trigger of the opening that a callback is waiting on, or null when there is none.
+	private string pendingOpenTrigger = null;
+
 	private GiftSelectScreen.ItemSelectedCallback openCallback;
 
 	private GachaDataManager.GiftboxItem giftboxItem;
@@ -177,8 +183,28 @@
 
 		if (callback != null)
 		{
+			pendingOpenTrigger = openTrigger;
 			StartCoroutine(WaitForOpenAnimationComplete(callback));
 		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of an opening that was started with a callback. The callback still runs,
+	/// once, when the wait sees the opened state. Returns false if there was nothing to skip.
+	/// </summary>
+	public bool SkipOpening()
+	{
+		if (pendingOpenTrigger == null)
+		{
+			return false;
+		}
+
+		// The trigger may not have been consumed yet; left set, it could replay the opening.
+		giftboxAnimator.ResetTrigger(pendingOpenTrigger);
+		pendingOpenTrigger = null;
+
+		giftboxAnimator.Play(openCompleteState, 0, 0f);
+		return true;
 	}
 
 	public void ToggleMarkerScale(int enabled)
@@ -216,11 +242,13 @@
 	{
 		// Checks layer 0 once per frame for the "tier_1_ambient" state, whichever tier trigger was
 		// fired.
-		while (!giftboxAnimator.GetCurrentAnimatorStateInfo(0).IsName("tier_1_ambient"))
+		while (!giftboxAnimator.GetCurrentAnimatorStateInfo(0).IsName(openCompleteState))
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Cleared first, so a callback that opens the box again keeps its own pending trigger.
+		pendingOpenTrigger = null;
 		openAnimCompleteCallback();
 	}
 
